A custom schedule may use a six-field cron expression with a leading seconds field, and the conversion accepts it. Asking for the next occurrence of that same expression fails: it is read as a five-field expression and rejected as a bad request. A schedule we call valid should also have a next run time. Next-occurrence lookup should accept six-field expressions with seconds and return a time that honours them. Whatever it accepts today must give the same answer, and the rules for which custom expressions are valid must stay as they are.

Two parts of this class disagree about what a cron expression may look like. The custom schedule branch counts the fields, adds CronFormat.IncludeSeconds when there are six, keeps CronFormat.Standard when there are five, and throws BadRequestException for any other count. GetNextOccurrence does no counting. It calls CronExpression.Parse with the string alone, which means the standard five-field format, and its own comment admits that a six-field custom expression throws there and is reported as BadRequestException.

The cause is that the format is worked out in a local variable of the custom branch and then lost. The branch returns only the expression string, so whoever later asks for the next run time has nothing but that string to hand over. The field count is still in the string, though, so the format can be derived again whenever it is needed. The public signature therefore does not have to change, and callers do not have to remember which format a stored expression uses.

I considered a format parameter on GetNextOccurrence, but it would push the decision onto callers, who would have to count fields themselves. Trying the standard format first and retrying with seconds after a failure is also possible, but it uses an exception for an ordinary input and leaves it unclear which of the two error messages to report. Copying the counting code into the second method would work today and let the two rules drift apart again. I prefer one small helper that counts fields and one that picks the format from the count, used by both validation and lookup.

The strict count check should stay in the custom branch and not move into the shared helper. Cronos also understands single-token macros such as @daily, and the present lookup passes those straight to the parser, so a blanket rule of five or six fields would start refusing something that works now. The format helper therefore chooses seconds only for exactly six fields and the standard format for everything else, leaving Cronos to judge the rest. Custom schedules keep refusing every count other than five or six before Cronos is called, so @daily is still not a valid custom expression.

Take "*/30 * * * * *" with a fromUtc of 10:00:10 UTC. Under the present lines the custom branch counts six fields and validates it with seconds, but GetNextOccurrence parses it as standard, finds one field too many and throws. With the format derived from the string, the same call returns 10:00:30 on that day. For "0 8 * * *" from 07:00 UTC, both the present call and the new one parse in the standard format and return 08:00 that day.

A null argument needs a little care. Today it reaches CronExpression.Parse, which raises its own argument exception. If the counting helper called Split on null, a null reference error would come first and the text passed on to the caller would probably differ. Counting null as zero fields selects the standard format and lets Cronos complain exactly as it does now. Tabs and repeated separators are handled by the same split as before, so a six-field expression with double spaces is still recognised as six.

One further difference can be noticed by callers. A six-field string with a bad value, say 99 in the seconds position, is still rejected by the lookup, but the Cronos message now concerns the seconds field and no longer the minutes one. I think that is an improvement, since it points at the actual mistake. The comment above the parse call describes the old limitation, so it has to be rewritten along with the behaviour.

Tests should pin the six-field case with an explicit fromUtc, including a tab-separated variant, and check the seconds of the result. They should also hold the five-field result, the @daily macro and the null case steady in the lookup, and confirm that custom schedules with four or seven fields are still refused while five and six fields come back as the same string.

@@ -190,18 +190,11 @@
                 throw new BadRequestException(Errors.Jobs_InvalidCronExpression);
 
 
-            // Fields may be separated by spaces or tabs, and repeated separators are ignored when
-            // counting.
-            var tokens = custom.expression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            var format = CronFormat.Standard;
-
-            // Six fields are read as a seconds-first format and five as standard. Any other count
-            // fails before Cronos is called.
-            if (tokens.Length == 6)
-            {
-                format = format | CronFormat.IncludeSeconds;
-            }
-            else if (tokens.Length != 5)
+            // A custom schedule must have five or six fields. Any other count fails before Cronos
+            // is called.
+            var fieldCount = CountCronFields(custom.expression);
+
+            if (fieldCount != 5 && fieldCount != 6)
                 throw new BadRequestException(Errors.Jobs_InvalidCronExpression);
 
 
@@ -209,7 +202,7 @@
             {
                 // This parse only validates. The result is discarded and the original expression
                 // is returned, with no local-time conversion.
-                CronExpression.Parse(custom.expression, format);
+                CronExpression.Parse(custom.expression, GetCronFormat(custom.expression));
 
                 logger.Debug("Cron expression validated: " + custom.expression);
             }
@@ -224,6 +217,29 @@
         }
 
         return Cron.Never();
+    }
+
+    /// <summary>
+    /// Counts the fields of a cron expression. Fields may be separated by spaces or tabs, and
+    /// repeated separators are ignored. A null expression has no fields.
+    /// </summary>
+    private static int CountCronFields(string expression)
+    {
+        if (expression is null)
+            return 0;
+
+        return expression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    /// <summary>
+    /// Six fields are read as a seconds-first format. Everything else is read as standard, and
+    /// Cronos decides whether it is valid.
+    /// </summary>
+    private static CronFormat GetCronFormat(string expression)
+    {
+        return CountCronFields(expression) == 6
+            ? CronFormat.Standard | CronFormat.IncludeSeconds
+            : CronFormat.Standard;
     }
 
     private static string WeekDayToCron(dayOfWeek day)
@@ -256,9 +272,9 @@
 
         try 
         {
-            // Parses in the default standard five-field format. A six-field custom expression
-            // therefore throws here and is reported as BadRequestException.
-            var expression = CronExpression.Parse(cron);
+            // Picks the format by the same rule as custom schedule validation, so a six-field
+            // expression with seconds is accepted here too.
+            var expression = CronExpression.Parse(cron, GetCronFormat(cron));
 
             // Without fromUtc the search starts at the current UTC time. A null result means no
             // next occurrence was found.
